The NIP handling is pinned by a single assertion: one hyphen-and-space layout passed through `frm_main.np_0`. Many other real layouts go untested: dashes only, spaces only, odd grouping, doubled separators, padding at the ends, and a number that is already clean. The parameters test types a NIP into the company form but never checks that it reaches the saved company data, and never checks that a correction to it is kept. These cases should be covered, so that a change to NIP normalisation or to saving company parameters breaks a test.

Today the only NIP check is one assertion in the start test. It feeds "526-025 02-74" to the static `frm_main.np_0` and expects "5260250274". The comment above it states the rule: dashes and spaces are stripped. One input proves very little about that rule. A version that strips only the first space, or only dashes between certain digit groups, or that leaves leading and trailing blanks alone, would still pass.

The parameters test has a similar gap. It types "777-000-00-01" into `tb_np` when it creates Alfa. It also declares a `nip` column on the table it reads back from ksp_opc.xml. Yet it asserts only `nazwa_1`, `nazwa_2` and `nazwa_3`. If the form stopped writing the NIP, or wrote an empty value, nothing would notice. The correction step through `bt_kor` changes only `tb_n2`, so nothing shows that a corrected NIP is stored either.

For the normalisation itself I want a parameterised test. xUnit is already in use, so a `[Theory]` with `[InlineData]` rows fits without a new import. Each row pairs a typed number with the expected bare digits. Every expected value follows from the stated rule and nothing more: "526-025-02-74", "526 025 02 74", "52-60-25-02-74" and "526-025 02-74" all give "5260250274". "777-000-00-01", " 777 000-00-01 " and "777--000  00-01" all give "7770000001". The padded and doubled cases matter because a normaliser that splits on single separators, or trims only inside the string, would fail them.

Inside the theory I add two extra checks per row. The result must consist of digits only, which `wynik.All(char.IsDigit)` expresses through the `System.Linq` already imported. A second pass through `np_0` must not change the result. The inputs hold only digits, dashes and spaces, so the digits-only check follows directly from the rule. The idempotence check guards against a normaliser that, say, reformats a clean number back into groups.

A clean number as input deserves its own small theory. With "5260250274" and "7770000001" fed straight in, the expected output is the input itself. That is the case code paths hit when a NIP has already been normalised once and is read back, so I state it on its own rather than only as a side effect of the first theory.

I considered turning the existing assertion in the start test into one of the theory rows and removing it there. I keep it in place and only extend its comment to point to the broader cases below. The start test is also a smoke check that `np_0` is reachable after the main window comes up, and dropping an existing check is not something I want here.

For the saved data, the question is how to assert without guessing the storage format. The form may store the NIP exactly as typed, or already stripped. Passing the stored value through `frm_main.np_0` and comparing it to the bare digits works either way. A stored "777 000 00 02" and a stored "7770000002" both give "7770000002". That keeps the test about whether the number is saved and kept, not about which internal representation the form happens to choose today.

To cover the correction path, I set `tb_np` to "777 000 00 02" during the same `bt_kor` edit that already sets `tb_n2` to "oddział". The selected row is Alfa, the first row of the grid sorted by name. After the second `bt_kor` click the saved row should carry the new number. Under the present lines there is no NIP assertion at all, so whatever ends up in `alfa["nip"]` goes unchecked. Under the new lines, `np_0` of that value must equal "7770000002". If the correction ignored the NIP box, the stored value would still normalise to "7770000001" and the assertion would fail. If the NIP were never written, the cell would be DBNull, the cast to string would throw, and the test would fail.

I choose a space-separated layout for the corrected value and a dash-separated one for the original entry. That way the saved-data check also exercises a second separator style end to end, not only inside the unit theory.

The surrounding expectations stay valid. The row count remains 2, since `bt_kor` still changes a row rather than adding one. Alfa remains first in the grid, because the name does not change. `nazwa_2` is still "oddział". The message from `bt_imp` is still the first text collected, because the new `tb_np` assignment happens later in the flow and only sets a text box. The last assertions about `okno.firma` depend on the company chosen in parameters, not on its NIP, so they are unaffected as well.

One edge case I leave out on purpose is an empty string or a NIP with a country prefix such as "PL". The stated rule says nothing about either, and any expected value would be a guess about behaviour the code does not document. Letters or other punctuation are left out for the same reason. The digits-only check is therefore safe only because every row contains nothing but digits, dashes and spaces.

These theories need no company fixture, because `np_0` is static and pure as far as these tests use it. They skip `Pomoc.nowa_firma` and the main window entirely. That keeps them fast, and a failure there points at normalisation rather than at startup. The class still derives from `Okna`, so they run under the same setup as the rest. That setup probably prepares the working directory and thread, which these tests simply do not rely on.

@@ -22,6 +22,7 @@
             // Rows.Find needs kontrah to have a primary key.
             Assert.Equal("DE", okno.firma.kontrah.Rows.Find(2)["kraj"]);
             // Dashes and spaces are stripped, so "526-025 02-74" becomes "5260250274".
+            // Other layouts are covered by the NIP theories below.
             Assert.Equal("5260250274", frm_main.np_0("526-025 02-74"));
         }
 
@@ -34,6 +35,32 @@
             frm_main okno = Pomoc.okno_glowne(3);
             Assert.Equal(0, okno.firma.rejestr.Rows.Count);
             Assert.Equal(7, okno.ksp_baza.Tables["zapisy"].Rows.Count);
+        }
+
+        [Theory]
+        [InlineData("526-025 02-74", "5260250274")]
+        [InlineData("526-025-02-74", "5260250274")]
+        [InlineData("526 025 02 74", "5260250274")]
+        [InlineData("52-60-25-02-74", "5260250274")]
+        [InlineData("777-000-00-01", "7770000001")]
+        [InlineData(" 777 000-00-01 ", "7770000001")]
+        [InlineData("777--000  00-01", "7770000001")]
+        public void Nip_traci_kreski_i_spacje(string wpisany, string oczekiwany)
+        {
+            string wynik = frm_main.np_0(wpisany);
+            Assert.Equal(oczekiwany, wynik);
+            // Only digits remain, whatever the layout of the dashes and spaces was.
+            Assert.True(wynik.All(char.IsDigit));
+            // A number that is already clean passes through a second time unchanged.
+            Assert.Equal(wynik, frm_main.np_0(wynik));
+        }
+
+        [Theory]
+        [InlineData("5260250274")]
+        [InlineData("7770000001")]
+        public void Nip_bez_kresek_zostaje_bez_zmian(string nip)
+        {
+            Assert.Equal(nip, frm_main.np_0(nip));
         }
 
         static DataView wiersze(frm_rej f)
@@ -137,6 +164,8 @@
                 g.CurrentCell = g.Rows[0].Cells["nazwa"];
                 Pomoc.kontrolka<Button>(f, "bt_kor").PerformClick();
                 Pomoc.kontrolka<TextBox>(f, "tb_n2").Text = "oddział";
+                // The correction also changes the NIP, typed this time with spaces.
+                Pomoc.kontrolka<TextBox>(f, "tb_np").Text = "777 000 00 02";
                 Pomoc.kontrolka<Button>(f, "bt_kor").PerformClick();
                 f.Close();
             }, Pomoc.odp(DialogResult.OK));
@@ -155,6 +184,9 @@
             Assert.Equal("oddział", alfa["nazwa_2"]);
             // miasto bez kodu pocztowego przechodzi przez poprawkę bez zmian
             Assert.Equal("Warszawa", alfa["nazwa_3"]);
+            // The NIP may be stored as typed or already stripped; after np_0 both give the bare
+            // digits. The corrected number must have replaced the one typed on entry.
+            Assert.Equal("7770000002", frm_main.np_0((string)alfa["nip"]));
             // okno główne pracuje na firmie wybranej w parametrach
             Assert.Equal("Alfa s.c.", okno.firma.nazwa);
             // Alfa has no register file of its own, so its register is empty.
